The rain and lightning look is fixed in code. Rainy days always drop the sun to an intensity of 0.2. Every lightning flash peaks at 1.5. The wait between bursts, the number of flashes and the flash speed are also literal numbers. A designer who finds a scene too dark in the rain, or the lightning too harsh, has to edit the script to change it.

These weather values should be adjustable per scene in the editor, with short explanations and sensible limits. Out of the box, storms must look exactly as they do today.

Today the weather is picked from the "We" key. In case 1 the rain effect is switched on, the directional light is set straight to 0.2, and the Storm coroutine starts. Storm waits `Random.Range (5f,10f)` seconds, then picks `Random.Range (2, 4)` flashes. For each flash it pushes the light up to 1.5 with MoveTowards at a random 8 to 12 units per second, then back down to 0.2 at a fresh random speed. Finally it starts itself again.

All of these numbers are literals. The 0.2 appears twice, once in the rain case and once as the floor the flash falls back to, and the two must agree or the light settles at a different level after the first flash. The only way to change how a storm looks is to edit the code. The values are also absolute, whatever the scene's sun normally uses.

This is a presentation problem. The look of a rainy day depends on the scene's lighting, and the people who tune that work in the editor, not the script. I want the numbers exposed as serialized fields, grouped and explained, with defaults equal to the current literals. A scene that never touches them then behaves exactly as it does now.

One alternative is to make everything relative to the light's starting intensity, for example dimming to a fraction of it. That would change today's result in any scene whose sun is not already at the assumed level, so it breaks the requirement that storms look the same out of the box. Plain absolute values with the current defaults keep existing scenes identical.

I also considered constants in the class. They would remove the duplication of 0.2, but nobody could tune them without code, so they miss the point.

The existing weather fields (grounds, snowMaterial, snowFx, rainFx, directionalLight) stay under the same names, so serialized scene data and anything assigning them keep working. I only add a "Weather" header and a tooltip to each. A "Storm" header then groups the new values:
- rainLightIntensity, default 0.2
- flashIntensity, default 1.5
- stormDelay, a Vector2 of 5 and 10 seconds
- minFlashes and maxFlashes, default 2 and 3
- flashSpeedRange, a Vector2 of 8 and 12

Storm keeps a local called flashSpeed, so the field needs a different name to avoid shadowing confusion. The two intensities get Range sliders, so values stay in a sensible band in the editor.

The flash count needs care because the integer Random.Range excludes its maximum. The old `Range (2, 4)` means 2 or 3 flashes. A designer reading "max flashes" expects that number to be reachable, so the field is inclusive and Storm calls `Random.Range (minFlashes, Mathf.Max (minFlashes, maxFlashes) + 1)`. With the defaults that is `Range (2, 4)`, the same as now. If someone sets the maximum below the minimum, the Mathf.Max turns it into `Range (min, min + 1)`, which always gives the minimum instead of an odd or swapped result.

The rain case then sets the light to rainLightIntensity. Storm's upward loop compares against and moves toward flashIntensity, and the downward loop uses rainLightIntensity, so the rain level and the flash floor come from one value.

Take the default input, a save with We equal to 1. Before the change, the light starts at 0.2, and after a 5 to 10 second wait it flashes 2 or 3 times up to 1.5 and back to 0.2 at 8 to 12 per second. After the change the same values come out of the fields: `Range (5f, 10f)`, `Range (2, 4)`, 1.5, 0.2 and `Range (8f, 12f)`. The behaviour is identical.

Now take a scene tuned to rainLightIntensity 0.5, flashIntensity 2, stormDelay of 3 and 6, and maxFlashes 4. Before, none of that is possible and the sun still drops to 0.2. After, the rain level is 0.5, bursts come every 3 to 6 seconds with 2 to 4 flashes, and each flash climbs to 2 and settles back at 0.5.

The edge cases matter because Storm loops on the light. If a flash speed of zero were allowed, MoveTowards would never move the intensity, the first while loop would spin one frame at a time forever, and the light would stay stuck at the rain level with no further storms. An OnValidate method therefore keeps the edited values usable:
- It clamps the low end of flashSpeedRange to at least 0.1 and keeps the high end at or above it.
- It keeps stormDelay non-negative and ordered.
- It keeps minFlashes at zero or more and maxFlashes at or above minFlashes.

With no negative wait, the delay never drops below zero. Even a zero wait still yields a frame, so the restart does not spin inside a single frame.

If flashIntensity is set at or below rainLightIntensity, both loops exit at once and the flashes simply do not show. That is a tuning mistake rather than a hang, and the tooltip makes the relation clear.

The summary comment on Storm currently states the 5 to 10 seconds, 2 or 3 flashes, 1.5, 0.2 and 8 to 12. Those statements would become false once the values are fields, so I rewrite it to refer to the fields and mention the defaults. The comment on the weather switch still holds as written.

Callers are unaffected. GameController reads level and gameType, and the tests build layouts through SaveLayout and Day with KillAll. None of them touch lighting, and no PlayerPrefs key or stored format changes. A test worth adding would run a level with We at 1 and check the light starts at the configured rain intensity: 0.2 with the defaults, and the new value when the field is overridden. An edit-mode test could also set maxFlashes below minFlashes and a zero flash speed, then check that OnValidate brings them back into range.

@@ -26,11 +26,33 @@
 
 	public GameController gController;
 
+	[Header("Weather")]
+	[Tooltip("Ground renderers that get the snow material on snowy days.")]
 	public MeshRenderer[] grounds;
+	[Tooltip("Material put on every ground renderer when it snows.")]
 	public Material snowMaterial;
+	[Tooltip("Effect object switched on when it snows.")]
 	public GameObject snowFx;
+	[Tooltip("Effect object switched on when it rains.")]
 	public GameObject rainFx;
+	[Tooltip("Sun light that is dimmed for rain and flashed for lightning.")]
 	public Light directionalLight;
+
+	[Header("Storm")]
+	[Tooltip("Sun intensity while it rains, and the level each lightning flash falls back to.")]
+	[Range(0f, 2f)]
+	public float rainLightIntensity = 0.2f;
+	[Tooltip("Sun intensity at the peak of a lightning flash. Keep it above the rain intensity or the flashes will not show.")]
+	[Range(0f, 4f)]
+	public float flashIntensity = 1.5f;
+	[Tooltip("Shortest (x) and longest (y) wait in seconds before each burst of lightning.")]
+	public Vector2 stormDelay = new Vector2 (5f, 10f);
+	[Tooltip("Fewest flashes in one burst.")]
+	public int minFlashes = 2;
+	[Tooltip("Most flashes in one burst, included.")]
+	public int maxFlashes = 3;
+	[Tooltip("Slowest (x) and fastest (y) change of sun intensity per second during a flash.")]
+	public Vector2 flashSpeedRange = new Vector2 (8f, 12f);
 
 	/// <summary>
 	/// The spawn object whose first child gives the player's start pose at the end of Awake.
@@ -278,7 +300,7 @@
 		case (0):
 			break;
 		case (1):
-			directionalLight.intensity = 0.2f;
+			directionalLight.intensity = rainLightIntensity;
 			rainFx.SetActive(true);
 			StartCoroutine (Storm ());
 			break;
@@ -305,25 +327,42 @@
 	}
 
 	/// <summary>
-	/// Waits 5 to 10 seconds, then makes 2 or 3 flashes, since the integer Range excludes its
-	/// maximum. Each flash ramps the light up to 1.5 and back down to the rain level of 0.2, at a
-	/// random 8 to 12 units per second. It then starts a new Storm and ends, so the cycle repeats.
+	/// Waits stormDelay.x to stormDelay.y seconds, then makes minFlashes to maxFlashes flashes,
+	/// both included. Each flash ramps the light up to flashIntensity and back down to
+	/// rainLightIntensity, at a random speed inside flashSpeedRange in units per second. It then
+	/// starts a new Storm and ends, so the cycle repeats. With the default values this is a 5 to
+	/// 10 second wait, 2 or 3 flashes, a peak of 1.5, a rain level of 0.2 and 8 to 12 units per
+	/// second.
 	/// </summary>
 	IEnumerator Storm(){
-		yield return new WaitForSeconds (UnityEngine.Random.Range (5f,10f));
-		int flashes = UnityEngine.Random.Range (2, 4);
+		yield return new WaitForSeconds (UnityEngine.Random.Range (stormDelay.x, stormDelay.y));
+		// The integer Range excludes its maximum, so one is added to make maxFlashes reachable.
+		int flashes = UnityEngine.Random.Range (minFlashes, Mathf.Max (minFlashes, maxFlashes) + 1);
 		for(int i = 0; i < flashes; i++) {
-			float flashSpeed = UnityEngine.Random.Range (8f,12f);
-			while (directionalLight.intensity < 1.5f) {
-				directionalLight.intensity = Mathf.MoveTowards (directionalLight.intensity, 1.5f, Time.deltaTime * flashSpeed);
+			float flashSpeed = UnityEngine.Random.Range (flashSpeedRange.x, flashSpeedRange.y);
+			while (directionalLight.intensity < flashIntensity) {
+				directionalLight.intensity = Mathf.MoveTowards (directionalLight.intensity, flashIntensity, Time.deltaTime * flashSpeed);
 				yield return null;
 			}
-			flashSpeed = UnityEngine.Random.Range (8f,12f);
-			while (directionalLight.intensity > 0.2f) {
-				directionalLight.intensity = Mathf.MoveTowards (directionalLight.intensity, 0.2f, Time.deltaTime * flashSpeed);
+			flashSpeed = UnityEngine.Random.Range (flashSpeedRange.x, flashSpeedRange.y);
+			while (directionalLight.intensity > rainLightIntensity) {
+				directionalLight.intensity = Mathf.MoveTowards (directionalLight.intensity, rainLightIntensity, Time.deltaTime * flashSpeed);
 				yield return null;
 			}
 		}
 		StartCoroutine (Storm ());
 	}
+
+	/// <summary>
+	/// Keeps the storm settings usable when they are edited: no negative waits or flash counts,
+	/// upper bounds not below lower ones, and a flash speed above zero so every flash finishes.
+	/// </summary>
+	void OnValidate () {
+		stormDelay.x = Mathf.Max (stormDelay.x, 0f);
+		stormDelay.y = Mathf.Max (stormDelay.y, stormDelay.x);
+		minFlashes = Mathf.Max (minFlashes, 0);
+		maxFlashes = Mathf.Max (maxFlashes, minFlashes);
+		flashSpeedRange.x = Mathf.Max (flashSpeedRange.x, 0.1f);
+		flashSpeedRange.y = Mathf.Max (flashSpeedRange.y, flashSpeedRange.x);
+	}
 }
